A contract shows one settlement date, taken from the first entry of its entity list. When the entries settle on different days, the printed contract silently states only whichever date comes first, which misleads both parties.

Please make the settlement date text cover the whole contract: the earliest and latest dates joined by 至 when they differ, and the single date exactly as today when all entries share it. Entries with no date, or later entries whose date cannot be read, should not count. Contracts filled on demand and contracts exported in a batch must both follow this rule.

The settlement date text on the contract comes from one expression that appears twice: once in AttachDatasource, right before InitializeReportDetails is called, and once inside the loop of GenerateSinglePDF, right after each data file is deserialized. Both take lstInfo[0].SettlementDate, convert it with Convert.ToDateTime and format it as yyyy年M月d日. Nothing looks at the second entry or any later one, even though lstInfo is a list and the whole list becomes the report's DataSource in the batch path.

That is only right when every entry settles on the same day. Take a list whose dates are 2024-03-20, 2024-03-05 and 2024-03-05. The present lines print 2024年3月20日, and the reader has no hint that two of the three entries settle fifteen days earlier. If the same entries arrive in another order, the same contract prints 2024年3月5日. A date that depends on list order is a poor thing to put on a contract, so I want the text to describe the span instead: 2024年3月5日至2024年3月20日 in either order.

I put the rule in a single private helper, FormatSettlementPeriod, which receives the list and returns the text. Writing the span logic out at both call sites would be the smaller step from the present shape, but the two copies could then drift, and a contract filled on demand could disagree with the same contract from a batch. The callers I know of make this matter: the entire-PDF service calls AttachDatasource and also calls GenerateSinglePDF, so one flow can go through both paths.

I considered just sorting the list and formatting its first and last entries. I reject that because lstInfo is also the detail data, and sorting it in place would reorder the printed rows, which nobody wants from a change to a date label. Taking the minimum and maximum over a separate list of dates leaves the entities and their order alone. I also considered listing every distinct date, but the text would grow with the number of entries, while a span has a bounded length.

The common case must stay identical. With three entries all on 2024-03-05, the present lines give 2024年3月5日, and the helper computes the same start and end text and returns just that one string, with the same format. I drop the time of day before comparing, and the comparison is between the formatted texts, so two entries on one day at 09:00 and 15:00 do not become a span from a day to itself. Both ends carry the full year, so a span across New Year needs no special treatment.

Reading more entries brings a risk that the present code does not have: a later entry with a malformed date is harmless now because nobody converts it. If I simply converted them all, one bad value would make a contract fail that prints today. So a FormatException on any entry after the first is caught and that entry is left out of the span. The first entry is converted outside the try, which keeps today's failure for an empty list or an unreadable first date. I do not want to hide those, because a contract without any usable first entry is a data fault.

Missing dates need their own rule. Convert.ToDateTime turns a null into DateTime.MinValue and does not throw, so one undated entry would stretch the text to 0001年1月1日至 something. The helper therefore drops MinValue before taking the ends. This has one visible effect beyond the span: when the first entry has no date but a later one does, the present lines print 0001年1月1日, and the new text uses the real dates. If no entry has a date, the helper falls back to the first entry and the text stays 0001年1月1日, as it is now.

I use the same Convert.ToDateTime call for every entry and do not go through DateTime.TryParse on a string. The existing call already copes with whatever type SettlementDate has, and going through text could misread values under a culture with two-digit years. The price is a small try and catch in a loop, which is acceptable for the number of entries a contract probably holds.

The public signatures of AttachDatasource and GenerateSinglePDF do not move, so callers compile and call as before. What changes for them is only the printed text when dates differ or the first is missing. The span is roughly twice as long as a single date, so it still has to be checked that the control showing this value has room for it or wraps. The comments that describe the date need to follow, since the one in AttachDatasource says that the first entry's date is what gets formatted.

A test should pin the mixed list above in two orders with the same result, the shared-date list giving the single date, a null date in first and in later position, an unreadable later date being ignored, and an unreadable first date still throwing from AttachDatasource. One more check is worth having: running the same entities through the on-demand path and the batch path should give equal text.

@@ -7,7 +7,8 @@
  * resolved by GetDownloadFilePath, which throws for a resolved path outside its root.
  * GenerateSinglePDF detaches that handler, renders one PDF per serialized data file, zips the
  * collected files under the returned name, and reattaches the handler whether it succeeds or
- * fails.
+ * fails. Both ways of filling the report take the settlement date text from
+ * FormatSettlementPeriod, which covers the dates of all entries and not just the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Reads the XML at FilePath into a DataSet and binds it to the report; ClientList, when
         /// given, replaces the entity list that would otherwise be deserialized from the file named
-        /// by a parameter.
+        /// by a parameter. Unless the detail section is switched off, the settlement date text is
+        /// set from the dates of all entries in that list.
         /// </summary>
         public void AttachDatasource(string FilePath, List<CpmmonContractEntity> ClientList = null)
         {
@@ -260,9 +262,9 @@
                     lstInfo = ClientList;
                 else
                     lstInfo = Serialization.Server.Deserialize(File.ReadAllBytes(GetDownloadFilePath(cc7f51ebc3dcf2afecd295e8ffd02a326.Value.ToString()))) as List<CpmmonContractEntity>;
-                // Needs a non-empty list: the first entry's SettlementDate is formatted as year,
-                // month and day without leading zeros, joined by 年, 月 and 日.
-                cfdd32a9a731f223efff44ed7ac782fe9.Value = Convert.ToDateTime(lstInfo[0].SettlementDate).ToString("yyyy年M月d日");
+                // Needs a non-empty list: the text is one date when all entries settle on the same
+                // day, otherwise the earliest and the latest date joined by 至.
+                cfdd32a9a731f223efff44ed7ac782fe9.Value = FormatSettlementPeriod(lstInfo);
 
                 InitializeReportDetails();
             }
@@ -279,6 +281,45 @@
             // Passes null for the client list, so AttachDatasource deserializes the entity list
             // from the file named by its parameter.
             AttachDatasource(GetDownloadFilePath(c91f75730363828451b72c15574e10220.Value.ToString()), null);
+        }
+
+        /// <summary>
+        /// 生成交割日期文本：所有明细为同一天时只显示该日期，否则显示最早日期至最晚日期
+        /// </summary>
+        /// <param name="entities">合同明细，至少包含一条</param>
+        /// <returns>交割日期文本</returns>
+        private static string FormatSettlementPeriod(List<CpmmonContractEntity> entities)
+        {
+            const string dateFormat = "yyyy年M月d日";
+
+            // Converted outside the try below, so an empty list or an unreadable first date still
+            // throws.
+            DateTime firstDate = Convert.ToDateTime(entities[0].SettlementDate).Date;
+
+            List<DateTime> dates = new List<DateTime>();
+            dates.Add(firstDate);
+            foreach (CpmmonContractEntity entity in entities.Skip(1))
+            {
+                try
+                {
+                    dates.Add(Convert.ToDateTime(entity.SettlementDate).Date);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable date on a later entry is left out of the period and does not
+                    // stop the contract from printing.
+                }
+            }
+
+            // Convert.ToDateTime turns null into DateTime.MinValue, which would otherwise become
+            // the start of the period.
+            dates.RemoveAll(d => d == DateTime.MinValue);
+            if (dates.Count == 0)
+                return firstDate.ToString(dateFormat);
+
+            string startText = dates.Min().ToString(dateFormat);
+            string endText = dates.Max().ToString(dateFormat);
+            return startText == endText ? startText : startText + "至" + endText;
         }
 
         /// <summary>
@@ -304,7 +345,7 @@
         }
 
         /// <summary>
-        /// 批量打印合同
+        /// 批量打印合同，每份合同的交割日期覆盖其全部明细
         /// </summary>
         /// <param name="DataFile">批量合同业务文件</param>
         /// <returns>批量打印出来的pdf文件名</returns>
@@ -326,7 +367,7 @@
                 {
                     lstInfo = new List<CpmmonContractEntity>();
                     lstInfo = Serialization.Server.Deserialize(File.ReadAllBytes(dataforder)) as List<CpmmonContractEntity>;//重要
-                    cfdd32a9a731f223efff44ed7ac782fe9.Value = Convert.ToDateTime(lstInfo[0].SettlementDate).ToString("yyyy年M月d日");//生成交割时间
+                    cfdd32a9a731f223efff44ed7ac782fe9.Value = FormatSettlementPeriod(lstInfo);//生成交割时间
                     DataSource = lstInfo;
 
                     // Party-signed contracts, or those with duplexPrinting set,
